Saving a data set can leave the database half updated. When a row is refused partway through `ScriviDati`, everything written before it stays in the database, and those rows are already marked as saved in memory. A declaration can then end up with its main record but only some of its details.

A save should take effect as a whole for each database: if any table fails to write, nothing from that save should remain, and every row should still be pending so the save can be repeated. Successful saves, the writing order and existing callers must behave as they do now.

`ScriviDati` walks the tables in writing order for inserts and updates, then in reverse for deletions, and hands each table to `_Scrivi`. That method opens a connection of its own, builds an adapter with a `SqlCommandBuilder`, calls `da.Update(righe)` and closes the connection. There is no transaction anywhere on this path, so every statement the adapter sends stands on its own as soon as the server has executed it.

The second half of the problem is in memory. The adapter keeps its default for `AcceptChangesDuringUpdate`, so each row is accepted right after its own statement succeeds. When a later row fails, the exception leaves `ScriviDati` with the data set in a mixed state: some rows are `Unchanged` because they were written, others are still `Added`, `Modified` or `Deleted`. Wrapping the statements in a transaction without touching this would make things worse, because a rollback would remove rows from the database that the data set believes are saved.

Take a parent table with one `Added` row and a child table with two `Added` rows, where the server refuses the second child. Today the parent and the first child are in the database and `Unchanged` in memory, while the second child is still `Added`. Calling `ScriviDati` again with the same object tries only the second child, but if the user gives up, or the program closes, the database keeps a parent with one child out of two. With the new code the exception is the same, the database holds none of the three rows, and all three are still `Added`, so a repeated save sends all of them.

So I need two things together: one transaction that spans every table of a database, and acceptance of the rows postponed until that transaction is committed. The unit has to be the database and not the whole data set, because each table names its own database through `AcdaGenerico.Database(dt)`, and nothing here obliges the tables of one data set to agree. I introduce a small class, `ScritturaDatabase`, which holds the connection, its transaction and the rows written through it, and `ScriviDati` keeps a list of these for the duration of one save.

An obvious alternative is a `TransactionScope` around the two loops, leaving `_Scrivi` as it is. I decide against it because `_Scrivi` opens a connection for every table with rows to write, in every pass. Several connections in one scope can be promoted to a distributed transaction, which requires a coordinator service on the machines involved and is not something a save should start depending on. It would also leave the early acceptance of rows unsolved.

Another option is to run the save on a copy from `GetChanges()` and accept the original afterwards. It avoids changing the adapter's setting, but it copies data for no gain and makes it harder to know which original rows belong to which database. Setting `AcceptChangesDuringUpdate` to false and remembering the rows passed to `Update` is more direct. The two passes still select the right rows, since an `Added` row left as `Added` is not picked up by the `Deleted` selection.

The match between a table and an open transaction deserves care. If two tables spelled the same database differently and got separate transactions, the child's insert could wait for a lock on the parent row held by the other transaction, and the save would block itself until the timeout. For that reason I compare on `ConnessioneDB.NomeEffettivo`, which probably gives the name the connection really uses, and ignore case. An empty name is kept as it is, and the connection is still opened with the table's own name, exactly as today.

The command builder needs the transaction as well. It reads the table's schema through the select command, and it takes the connection and transaction for the generated statements from that same command. Building the `SqlCommand` explicitly with the transaction and passing it to the adapter is therefore enough; I do not have to assign anything to the insert, update and delete commands one by one.

On failure I rely on disposal and not on an explicit `Rollback`. Disposing an uncommitted `SqlTransaction` undoes it, whereas `Rollback` can throw when the server has already ended the transaction, as happens to a deadlock victim, and that second exception would hide the first. The `finally` block disposes every open write on both paths; after a commit the disposal only releases resources. If `BeginTransaction` itself fails, the constructor closes the connection it was given, because at that point the object is not yet in the list.

With more than one database, true atomicity across all of them is not available without a distributed transaction, and I want the comment to say so plainly. The commits come only after both passes have finished for all tables, so a refused row in any database cancels the work in every one. What remains is a commit that fails after another has succeeded. For that case each database accepts its own rows immediately after its own commit: suppose a save touches two databases and the second commit fails, then the rows of the first are written and `Unchanged`, those of the second stay pending, and repeating the save does not insert the first ones twice.

Acceptance goes row by row in the order of writing, which is also the order in which the adapter accepts them now. I skip a row that has become `Detached` by then: a relation with a cascading accept rule may already have accepted a deleted child together with its parent, and calling `AcceptChanges` on a row that has left its table is an error.

Callers need no change. They pass a data set and either ignore the returned object or hand it straight to a merge, and after a successful save they still receive the same instance with its rows accepted. What they can notice is the state after an exception, and locks held until the end of the save instead of for single statements. A caller that opens its own `TransactionScope` around the save would have to be checked, because a local transaction is now started on the connection.

A test should pin down the failing case first: a parent and two children with the second child violating a constraint, then no rows in either table and all three still `Added`. The same data set, corrected and saved again, should write all three and leave `HasChanges()` false. A failing deletion after successful inserts should also leave those inserts undone, since the two passes now share one transaction. Finally, two tables in different databases with a refused row in the second should leave nothing in the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -80,37 +81,114 @@
     }
 
     /// <summary>
-    /// Writes a data set's changes back to its databases.
+    /// Writes a data set's changes back to its databases, as a whole for each database.
     /// </summary>
     public static class AcdaBase
     {
         /// <summary>
         /// Inserts and updates go table by table in writing order (OrdineAggiornamento, then the data
-        /// set's order: parents first), deletions in the reverse order (children first). The written
-        /// rows are accepted, and ds is returned.
+        /// set's order: parents first), deletions in the reverse order (children first). Each database
+        /// is written in one transaction, committed only when every table has been written: on an error
+        /// before that nothing stays written and every row is still pending. The written rows are
+        /// accepted when their database is committed, and ds is returned.
+        /// The commits follow one another: if one fails, the databases committed before it stay written.
         /// </summary>
         public static DataSetBase ScriviDati(DataSetBase ds)
         {
             if (ds == null || !ds.HasChanges()) return ds;
             var tabelle = ds.Tables.Cast<DataTable>().Select((t, i) => (t, i))
                 .OrderBy(x => (x.t as DataTableBase)?.OrdineAggiornamento ?? 0).ThenBy(x => x.i).Select(x => x.t).ToList();
-            foreach (DataTable dt in tabelle)
-                _Scrivi(dt, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
-            for (int i = tabelle.Count - 1; i >= 0; i--)
-                _Scrivi(tabelle[i], DataViewRowState.Deleted);
+            var scritture = new List<ScritturaDatabase>();
+            try
+            {
+                foreach (DataTable dt in tabelle)
+                    _Scrivi(scritture, dt, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                for (int i = tabelle.Count - 1; i >= 0; i--)
+                    _Scrivi(scritture, tabelle[i], DataViewRowState.Deleted);
+                foreach (ScritturaDatabase scrittura in scritture) scrittura.Conferma();
+            }
+            finally
+            {
+                foreach (ScritturaDatabase scrittura in scritture) scrittura.Dispose();
+            }
             return ds;
         }
 
-        private static void _Scrivi(DataTable dt, DataViewRowState stato)
+        private static void _Scrivi(List<ScritturaDatabase> scritture, DataTable dt, DataViewRowState stato)
         {
             DataRow[] righe = dt.Select(null, null, stato);
             if (righe.Length == 0) return;
-            using (var cn = ConnessioneDB.Apri(AcdaGenerico.Database(dt)))
-            using (var da = new SqlDataAdapter("SELECT * FROM " + AcdaGenerico.NomeTabella(dt), cn))
+            _TrovaScrittura(scritture, AcdaGenerico.Database(dt)).Scrivi(dt, righe);
+        }
+
+        /// <summary>
+        /// The write already open on the database, or a new one. Two names of the same database must
+        /// share it: two transactions would wait for each other's locks.
+        /// </summary>
+        private static ScritturaDatabase _TrovaScrittura(List<ScritturaDatabase> scritture, string strDatabase)
+        {
+            string strNome = strDatabase == "" ? "" : ConnessioneDB.NomeEffettivo(strDatabase);
+            var scrittura = scritture.Find(x => string.Equals(x.Nome, strNome, StringComparison.OrdinalIgnoreCase));
+            if (scrittura == null)
+            {
+                scrittura = new ScritturaDatabase(strNome, ConnessioneDB.Apri(strDatabase));
+                scritture.Add(scrittura);
+            }
+            return scrittura;
+        }
+    }
+
+    /// <summary>
+    /// The writes of one save on one database: a connection, its transaction and the rows written.
+    /// Disposed without Conferma, it leaves the database as it was and the rows pending.
+    /// </summary>
+    internal sealed class ScritturaDatabase : IDisposable
+    {
+        private readonly SqlConnection _cn;
+        private readonly SqlTransaction _tr;
+        private readonly List<DataRow> _righe = new List<DataRow>();
+
+        public string Nome { get; }
+
+        public ScritturaDatabase(string strNome, SqlConnection cn)
+        {
+            Nome = strNome;
+            _cn = cn;
+            try
+            {
+                _tr = cn.BeginTransaction();
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+        }
+
+        public void Scrivi(DataTable dt, DataRow[] righe)
+        {
+            using (var cmd = new SqlCommand("SELECT * FROM " + AcdaGenerico.NomeTabella(dt), _cn, _tr))
+            using (var da = new SqlDataAdapter(cmd) { AcceptChangesDuringUpdate = false })
             using (var cb = new SqlCommandBuilder(da) { QuotePrefix = "[", QuoteSuffix = "]" })
             {
                 da.Update(righe);
             }
+            _righe.AddRange(righe);
+        }
+
+        /// <summary>
+        /// Commits, then accepts the rows written (a cascade may already have removed some).
+        /// </summary>
+        public void Conferma()
+        {
+            _tr.Commit();
+            foreach (DataRow dr in _righe)
+                if (dr.RowState != DataRowState.Detached) dr.AcceptChanges();
+        }
+
+        public void Dispose()
+        {
+            using (_cn) _tr.Dispose();
         }
     }
 
